Authors of find-the-words tasks can put a backslash before a brace, or before a colon inside a marker, so that it counts as an ordinary character. The converter honours this when it looks for markers, but the backslash then stays in the output. It ends up in the task text and in the stored right and wrong answers, so an answer such as 10:30 is saved with a stray backslash. Converted tasks should hold the plain characters the author meant. Other backslashes, and the way markers are recognised and split, must stay as they are.

The loop in Parse finds markers with a pattern that understands escapes. The negative lookbehinds stop it from opening a marker at a brace that follows a backslash, from closing one at such a brace, and from splitting one at such a colon. So the recognising half of the escape convention already works. What is missing is the other half: once the backslash has done its job, nothing takes it away. The pieces of taskText go into taskTextSb exactly as cut, and the captured groups go straight into WrongAnswer and AnswerText.

The effect is easiest to see with an example. For the item text 'Use \{ at {10\:30:10\:45}', the present lines produce one answer row with WrongAnswer '10\:30' and AnswerText '10\:45', and the task text becomes 'Use \{ at ' followed by the row's GUID. The splitting is right, because only the unescaped colon in the middle separates the two parts. The stored strings are wrong, because no author wants the learner to meet a backslash in a time of day. With the new lines the same input gives '10:30', '10:45' and 'Use { at ' followed by the GUID.

The tempting shortcut is to clean the whole of taskText once, before matching. That destroys the very information the pattern needs. A marker '{\:}' means the single answer ':' today, apart from the stray backslash. Cleaned first, it turns into '{:}', which the pattern splits at the colon, giving an empty wrong answer and an empty right one. In the same way '\{cat\}' would become a live marker. So the escapes have to be resolved after the matching, on each captured piece separately.

Cleaning the finished string at the end is the other shortcut. It would serve the task text, since a GUID holds neither braces nor backslashes, but it does nothing for the answers, which are already in their rows by then. I prefer to treat each piece at the moment it is taken out: the text before a marker, the two parts of a marker, the single part of a marker without a colon, and the tail after the last marker. That way every string that reaches a row passes through one of two small helpers.

There are two helpers rather than one because the colon has a special meaning only inside a marker. In an answer, a backslash before an opening brace, a closing brace or a colon is an escape. In the surrounding text only the braces need escaping, so '\:' there is no escape at all, merely a backslash that happens to stand before a colon. Removing it would change text the convention never covered. UnescapeText therefore handles braces only, and UnescapeAnswer handles braces and the colon. I keep both expressions next to the marker pattern as static fields, so that whoever alters the marker syntax sees which characters can be escaped.

Working on pieces raises the question of whether an escape can be cut in two at a boundary. It cannot. A marker never starts at a brace preceded by a backslash, so the text before a marker never ends in a backslash that belongs to that brace. Inside the marker, the lookbehind after each lazy capture ensures that neither part ends in a backslash. Each escape pair thus lies wholly within one piece, and the replacement sees it entire.

Backslashes in other positions need care, because the item text may well contain paths or other notation. Both expressions need a special character directly after the backslash, so 'C:\temp' in plain text comes through untouched. A doubled backslash is not an escape of its own in the present pattern: in '\\{cat}' the brace still follows a backslash, so no marker is found. I do not want to invent a new meaning for it, since that would change which braces open markers. The replacement drops only the backslash next to the brace, and the text becomes '\{cat}', which also gives authors a way to write a literal backslash before a brace.

The test on the second group must go on looking at the raw capture, because it asks whether a colon split the marker, not what the answer contains. It stays as it is, and a marker such as '{a:b:c}' still gives 'a' as the wrong answer and 'b:c' as the right one. An input without any backslashes gives the same strings as before, apart from the GUID, which is new on every run anyway.

One thing still has to be checked outside this class. If a later step already strips these backslashes from TaskText or the answers, it will probably find nothing left to strip, which is harmless except for the doubled backslash. If a later step searches TaskText for braces again, a literal brace would now look like a marker to it. That seems unlikely, since the markers have been replaced by GUIDs at this point, but it deserves a look.

Tests should pin the worked example in full, with both answer parts and the text. They should also cover an escaped pair of braces with no marker, which must add no answer row and give '{cat}' from '\{cat\}', an escaped closing brace inside a marker, where '{a\}b}' gives 'a}b', and an escaped brace after the last marker, since that tail is appended separately. Two more cases guard the limits: '\:' in plain text keeps its backslash, and '{\:}' gives one answer ':' and leaves WrongAnswer unset.

@@ -1,8 +1,10 @@
 /*
  * Builds a find-the-words task. The single non-action item's HTML becomes the task text, and each
  * unescaped {answer} or {wrong:answer} marker in it becomes a new answer row whose GUID replaces
- * the marker. Action items only get action rows. Parse replaces the base flow without calling it,
- * so item properties are not copied into rows.
+ * the marker. A backslash makes a brace, or a colon inside a marker, an ordinary character; it is
+ * dropped once the markers are found, so the rows hold the plain character. Action items only get
+ * action rows. Parse replaces the base flow without calling it, so item properties are not copied
+ * into rows.
  */
 using Campus.BaseEngine.Utils;
 using Campus.Catalog.Converter.Scorm.Data;
@@ -15,18 +17,30 @@
 {
   public class TFindWordsTask : TBaseTextTask
   {
+    // {answer} or {wrong:answer}. Braces and colons preceded by a backslash do not delimit.
+    private static readonly Regex MarkerRegex =
+      new Regex(@"(?<!\\)\{(.*?)(?<!\\)(\:(.*?)(?<!\\)){0,1}\}", RegexOptions.Singleline);
+
+    // Escapes that have a meaning outside the markers. A colon is an ordinary character there.
+    private static readonly Regex TextEscapeRegex = new Regex(@"\\([{}])");
+
+    // Escapes that have a meaning inside a marker.
+    private static readonly Regex AnswerEscapeRegex = new Regex(@"\\([{}:])");
+
     public override void Parse(NorlavexCombinedTask.CombinedTaskRow taskRow, List<TTaskItemDesc> match)
     {
       string taskText = ProcessItems(taskRow, match);
 
       StringBuilder taskTextSb = new StringBuilder();
       int lastMatchPos = 0;
-      // A brace preceded by a backslash is not a marker and stays in the text as written. Example:
-      // 'The {cat:dog} sat' gives WrongAnswer 'cat', AnswerText 'dog' and the text 'The <guid>
-      // sat'.
-      foreach (Match m in Regex.Matches(taskText, @"(?<!\\)\{(.*?)(?<!\\)(\:(.*?)(?<!\\)){0,1}\}", RegexOptions.Singleline))
+      // A brace preceded by a backslash is not a marker and stays in the text without the
+      // backslash. Example: 'The {cat:dog} sat' gives WrongAnswer 'cat', AnswerText 'dog' and the
+      // text 'The <guid> sat'.
+      // Escapes are resolved piece by piece after matching. Resolving them earlier would turn
+      // escaped braces and colons into delimiters.
+      foreach (Match m in MarkerRegex.Matches(taskText))
       {
-        taskTextSb.Append(taskText.Substring(lastMatchPos, m.Index - lastMatchPos));
+        taskTextSb.Append(UnescapeText(taskText.Substring(lastMatchPos, m.Index - lastMatchPos)));
 
         NorlavexCombinedTask.CombinedAnswerRow combinedAnswerRow = taskRow.Table.DataSet.As<NorlavexCombinedTask>().
               CombinedAnswer.NewCombinedAnswerRow();
@@ -37,12 +51,12 @@
         // the wrong answer.
         if (!string.IsNullOrEmpty(m.Groups[2].Value))
         {
-          combinedAnswerRow.WrongAnswer = m.Groups[1].Value;
-          combinedAnswerRow.AnswerText = m.Groups[3].Value;
+          combinedAnswerRow.WrongAnswer = UnescapeAnswer(m.Groups[1].Value);
+          combinedAnswerRow.AnswerText = UnescapeAnswer(m.Groups[3].Value);
         }
         else
         {
-          combinedAnswerRow.AnswerText = m.Groups[1].Value;
+          combinedAnswerRow.AnswerText = UnescapeAnswer(m.Groups[1].Value);
         }
         taskRow.Table.DataSet.As<NorlavexCombinedTask>().
               CombinedAnswer.AddCombinedAnswerRow(combinedAnswerRow);
@@ -51,7 +65,7 @@
         lastMatchPos = m.Index + m.Length;
       }
 
-      taskTextSb.Append(taskText.Substring(lastMatchPos, taskText.Length - lastMatchPos));
+      taskTextSb.Append(UnescapeText(taskText.Substring(lastMatchPos, taskText.Length - lastMatchPos)));
 
       // An empty item list fails here. The first item's replacement becomes the task ID, even if
       // ProcessItems gave it an action ID.
@@ -62,6 +76,28 @@
     public override int GetTypeLetter()
     {
       return (int)SpecificTypeLetters.FindWordsTask;
+    }
+
+    /// <summary>
+    /// Drops the backslash before each escaped brace in text that lies outside the markers.
+    /// Any other backslash is kept, also one before a colon.
+    /// </summary>
+    /// <param name="text">piece of the item HTML between markers</param>
+    /// <returns>text with plain braces</returns>
+    private static string UnescapeText(string text)
+    {
+      return TextEscapeRegex.Replace(text, "$1");
+    }
+
+    /// <summary>
+    /// Drops the backslash before each escaped brace or colon in one part of a marker.
+    /// Any other backslash is kept.
+    /// </summary>
+    /// <param name="answer">right or wrong answer as captured from the marker</param>
+    /// <returns>answer with plain braces and colons</returns>
+    private static string UnescapeAnswer(string answer)
+    {
+      return AnswerEscapeRegex.Replace(answer, "$1");
     }
 
     /// <summary>
